Saving an object with FileSerializeAs empties the existing file before the new document has been produced. If serialization fails, the disk fills up or the process stops halfway, the previous content is gone and the next load finds an empty or cut-off file. A save should either complete or leave the last good document loadable, even when it is interrupted while the new file takes the old one's place. It is fine for a save to use extra files beside the target for a moment, and to need the right to create them. Loading a file that was never saved must still give a new object.

The weakness sits in the order of work in FileSerializeAs. It opens the target with FileMode.Create, which truncates an existing file at once, and only then builds the XmlSerializer and calls Serialize. Everything that can go wrong after the open goes wrong with the old document already destroyed. The comment above the open says the previous content is replaced, but on a failure it is simply lost.

Take a path of settings.xml holding a good document, and an item whose type XmlSerializer refuses, or whose property getter throws. Under the present lines the open cuts settings.xml to zero bytes, then the constructor or Serialize throws InvalidOperationException. The caller sees the exception, but the file stays behind, empty or partly written. The path overload of FileDeserializeAs only falls back to a new T when the file does not exist, so the next load opens the damaged file and fails on it as well. One failed save becomes a failure on every later load.

The smallest remedy would be to serialize into memory and write the bytes to the target afterwards. That covers the refused type and the throwing getter, but the target would still be truncated and refilled in place, so a full disk or a killed process could leave half a document. Since the point is that the last good document survives, I want the target untouched until a complete replacement already exists on disk.

So the new document goes to a neighbouring file first, named after the target plus ".saving", and takes the target's place once it is written and closed. Keeping it in the same folder matters, because a swap within one folder is a rename, not a second copy that could itself be cut short. I call Flush(true) before closing, so the content is pushed to the disk and not left in system buffers when the swap happens.

For the swap itself, File.Move cannot overwrite an existing target in the framework versions this code probably builds against, and deleting the target first would open a gap with no document at all. File.Replace is made for this. I give it a backup name, the target plus ".previous", because without one a failed rename can lose the replaced file. I also pass true for ignoring metadata errors, so a trouble with merging attributes or access rules does not sink a save whose content is fine. When there is no target yet, a plain File.Move is enough.

File.Replace still has one awkward outcome: the old file has moved to the backup name and the new one has not arrived. The target is then missing, and the present reader answers that with a fresh T, silently dropping everything that was saved. With settings.xml absent and settings.xml.previous holding the old document, today's lines return a default object; the new ones open settings.xml.previous and return the old values. Making only the writer safer would leave this hole, so the reader has to change too.

The reader opens the set-aside file where it lies and does not rename it back. Loading stays a read-only operation, which helps a caller that may read the folder but not write to it. The next successful save settles the state: the target is missing, so the pending file is moved into place, and only after that is the set-aside copy deleted. If that move fails, the copy is still there to be read.

I deliberately do not read a leftover ".saving" file. After a killed process nothing tells whether it is complete, and the save that produced it never finished. If the very first save is interrupted there is neither a target nor a ".previous" file, and the reader returns a new T as it does now for any missing file. The next save opens the same pending name with FileMode.Create, so a stale leftover is overwritten and such files do not pile up.

Cleanup must not change the outcome of a save. The pending file is deleted in a finally block: after success it has already been renamed and the delete does nothing, and after failure it removes the partial document. An IOException or UnauthorizedAccessException from a delete is swallowed, because otherwise it could hide the exception that explains the failure, or turn a finished save into an error. The one cost is that a ".previous" file whose deletion fails may linger, and it would be read if someone then removed the target by hand; the next save tries to clear it again.

Odd paths need some care now that names are built by concatenation. A null path plus a suffix is a valid relative name, so without a check the writer would create a file called ".saving" before failing. Resolving the path through Path.GetFullPath first gives ArgumentNullException for null and ArgumentException for an empty string before anything is written, which are the types File.Open gives for them. In the reader, File.Exists is false for null or empty and the result is a new T; I keep that by returning early and not probing for a bare ".previous".

Callers will notice a few things. A save now needs the right to create and delete files in the target's folder, not just to write the target, and it needs room for both documents at once. A watcher on that folder sees the extra names come and go. The suffixes are unusual on purpose: ".tmp" or ".bak" could belong to a file that a user made, and this code deletes what it finds under its own names. The serialized bytes still come from the same Serialize call on a file stream, so the stored format is not affected.

The shared lock still surrounds the whole save and the whole load, so threads in one process never meet a half-done swap. The new helpers are private and run with the lock already held, so they do not take it themselves, and the comments that speak of every method now say every public method. Two processes saving the same path are not coordinated by this lock, but File.Open without a share argument keeps others out of the pending file while it is being written, much as it does for the target today.

A test should first save a good object, then try to save one whose getter throws, and check that the exception arrives, that loading gives the first object and that no ".saving" file remains. A second should rename the saved file to its ".previous" name, load it, save something else, and check that the new values load and the set-aside file is gone. A third should overwrite a long document with a shorter one and read it back, and a last one should load a path that never existed and get a new object.

@@ -1,8 +1,11 @@
 /*
  * XML serialization helpers built on XmlSerializer for files, byte arrays and strings. Every
- * method takes the same static lock, so calls from different threads run one at a time. When the
- * file is missing or the text is empty, the file and string readers return a new T instead of
- * failing.
+ * public method takes the same static lock, so calls from different threads run one at a time.
+ * When the file is missing or the text is empty, the file and string readers return a new T
+ * instead of failing.
+ *
+ * Files are saved in two steps: the document is written beside the target and then swapped in, so
+ * a save that fails or is interrupted leaves the last good document loadable.
  */
 using System;
 using System.IO;
@@ -14,22 +17,64 @@
     public static class XmlHelper
     {
         /// <summary>
-        /// Shared by every method. It is public, so other code that locks it also waits on these
-        /// calls.
+        /// Shared by every public method. It is public, so other code that locks it also waits on
+        /// these calls.
         /// </summary>
         public static object locker = new object();
 
+        // Added to the target's name for the document that is still being written.
+        private const string PendingSuffix = ".saving";
+
+        // Added to the target's name for the old document while the new one takes its place.
+        private const string PreviousSuffix = ".previous";
+
+        /// <summary>
+        /// Saves the item to the path. An existing file is replaced only once the new document is
+        /// complete, which needs the right to create files in the same folder.
+        /// </summary>
         public static void FileSerializeAs<T>(this T item, string path)
         {
             lock (locker)
             {
-                // FileMode.Create truncates an existing file, so the previous content is replaced.
-                using (var fs = File.Open(path, FileMode.Create))
-                {
-                    var xs = new XmlSerializer(typeof(T));
-                    xs.Serialize(fs, item);
-                }
-            }
+                // Resolved first, so a null or empty path fails before anything is written.
+                string target = Path.GetFullPath(path);
+                string pending = target + PendingSuffix;
+
+                try
+                {
+                    // FileMode.Create also overwrites what an interrupted save left behind.
+                    using (var fs = File.Open(pending, FileMode.Create))
+                    {
+                        var xs = new XmlSerializer(typeof(T));
+                        xs.Serialize(fs, item);
+
+                        // The content has to be on the disk before it replaces the old document.
+                        fs.Flush(true);
+                    }
+
+                    PutInPlace(pending, target);
+                }
+                finally
+                {
+                    // Already renamed after a successful save; only a failed one leaves it here.
+                    DeleteQuietly(pending);
+                }
+            }
+        }
+
+        // Swaps the finished document in. The caller holds the lock.
+        private static void PutInPlace(string pending, string target)
+        {
+            string previous = target + PreviousSuffix;
+
+            // With a backup name the old document survives even if the swap stops halfway.
+            if (File.Exists(target))
+                File.Replace(pending, target, previous, true);
+            else
+                File.Move(pending, target);
+
+            // Only now is the old document no longer needed.
+            DeleteQuietly(previous);
         }
 
         public static T FileDeserializeAs<T>(byte[] data)
@@ -59,16 +104,21 @@
             }
         }
 
+        /// <summary>
+        /// Loads the file, or the document set aside by an interrupted save if the file is missing.
+        /// </summary>
         public static T FileDeserializeAs<T>(string path)
         {
             lock (locker)
             {
-                // A missing file gives a new T. Activator needs a public parameterless
+                string source = FindSavedFile(path);
+
+                // With nothing saved the result is a new T. Activator needs a public parameterless
                 // constructor, so a T without one throws here.
-                if (!File.Exists(path))
+                if (source == null)
                     return (T)Activator.CreateInstance(typeof(T));
 
-                using (var fs = File.Open(path, FileMode.Open, FileAccess.Read))
+                using (var fs = File.Open(source, FileMode.Open, FileAccess.Read))
                 {
                     try
                     {
@@ -83,6 +133,20 @@
                     }
                 }
             }
+        }
+
+        // Gives the file to load for the path, or null if there is none. It renames nothing, so
+        // loading works without write access; the next save tidies up.
+        private static string FindSavedFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            if (File.Exists(path))
+                return path;
+
+            string previous = path + PreviousSuffix;
+            return File.Exists(previous) ? previous : null;
         }
 
         public static string StringSerializeAs<T>(this T item)
@@ -127,5 +191,19 @@
             }
         }
 
+        // Removes a helper file. A failure here must not hide the result of the save itself.
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
